The alert enums give many values a second or third name so that different parts of the program can use their own wording. The standard enum conversion treats every name as a separate choice, so a property grid drop-down or any other list built from it offers the same value several times, and nothing tells the user that the rows are identical. Each alert value should be offered exactly once in such lists, for all the alert enums. Every existing name must keep compiling and parsing, and all numbers must stay as they are, because stored values depend on them.

The alert enums here carry two kinds of members: those declared with an explicit number, and second names set equal to one of them. To the C# compiler the second names are just constants with the same value, which is what calling code wants. The trouble starts when something asks the type which values a user may choose, because nothing on these members tells a real choice from a synonym.

On this platform that question normally goes to EnumConverter, which TypeDescriptor hands out for any enum without a converter of its own. Its GetStandardValues walks the public static fields, parses each field name to a value and adds that value to the list. It does not remove duplicates. Two fields with one value therefore give two entries, and a property grid shows both rows.

AlertScanType shows this best. ScanAll is 3, and All, ALL, Both and MANUAL are all set equal to it. Under the present lines the standard values contain 3 five times. The converter returns values and not names, so all five rows are formatted from the same value and carry the same text. The user sees five identical rows and has no way to know that they do not differ.

AlertType is small enough to count in full. PriceAlert, VolumnAlert and IndicatorAlert are 0, 1 and 2, and Price, AlertPrice, AlertVolume and MACD repeat them. The list today is 0, 0, 0, 1, 1, 2, 2, which is seven entries for three choices. With the second names held back it becomes 0, 1, 2. AlertSetting goes the same way, from four entries to two.

EnumConverter already has a switch for this: it skips any field marked with BrowsableAttribute set to false. So I put that attribute on every member that is only a second name and leave the numbered members alone. The information then sits on the declaration that causes the duplicate, and anything that relies on the standard converter picks it up without further code.

I considered two other ways. Deleting the second names would cure the lists, but the comments above them say that the scan criteria, alert list, scan runner and main window use them, so that would break callers. A custom converter that filters duplicates would also work, but it adds a type to maintain and invites changes to how values turn into text. If any settings are saved through the converter, which is possible, that text is something I do not want to touch.

The choice of which name stays listed matters. If every name of a value were hidden, the value would vanish from the lists altogether, which is worse than seeing it twice. The rule I follow is that the member with the explicit number stays and the member defined by another member is hidden. That leaves exactly one listed name per value. Members such as RealTimeFund, Watchlist and LOCAL in AlertScanType, or RealtimeFund in AlertDataSource, have numbers of their own and must stay listed, even though they sit right after the second names.

For code that uses these enums nothing changes. The attribute is metadata for designers and converters; it does not alter a constant, hide a name from the compiler or affect overload choice. Alert.AttachBasicCriteria takes a ConditionType, and a caller passing Greater or IsAbove still passes the same value as GreaterThan. Parsing is equally unaffected: Enum.Parse accepts every declared name, so text saved as Both or MANUAL still reads back as 3. Enum.GetValues and Enum.GetNames ignore the attribute, so a screen that fills its own list from them behaves as it does today and would need its own look.

One limit remains, and I want to be plain about it. When several names share a value, the platform does not promise which of them formatting returns. After this change the single row for 3 may still read All, or another of the shared names, and not ScanAll. That ambiguity exists already and comes from sharing values at all. Settling it means controlling the text conversion, which carries the risk to saved text I mentioned, so I leave it out. What the user gains is one row per choice.

On form, I write the attribute fully qualified, since the declarations I touch have no using directive to lean on and the change needs no other name from that namespace. Each attribute goes on the same line as its member, so the second names remain a compact block that can be read down. AlertSetting is declared on a single line today, and with attributes in it that line would be hard to read, so I spread it over several lines with the same order and the same values. A short comment in ConditionType, where the longest block sits, explains why the attribute is there, so that whoever adds the next second name marks it too.

A test should go through TypeDescriptor.GetConverter for each of the six enums, take GetStandardValues, and assert that there are no duplicates and that the set equals the distinct values from Enum.GetValues. The second half is important, because it catches a value hidden by mistake. It would also fail as soon as somebody adds an unmarked second name.

A second, smaller test should pin compatibility: parsing All, ALL, Both and MANUAL still gives ScanAll, and parsing Greater and IsAbove still gives GreaterThan. All and ALL differ only in case, so a parse that ignores case could settle on either, but both are 3 and the result is the same. With those two checks in place, both the tidier lists and the untouched names are covered.

@@ -29,24 +29,26 @@
     TurnedUp = 21,
     TurnedDown = 22,
     // The names the scan criteria and alerts use for the same conditions.
-    CrossAbove = CrossesAbove,
-    CrossBelow = CrossesBelow,
-    Greater = GreaterThan,
-    IsAbove = GreaterThan,
-    GreaterEq = GreaterEqual,
-    Less = LessThan,
-    LessEq = LessEqual,
-    Eq = Equal,
-    NotEq = NotEqual,
-    Increased = Increasing,
-    Decreased = Decreasing,
-    Different = DifferentAtLeast,
-    Within = DifferentAtMost,
-    IsTrue = True,
-    NotTrue = False,
-    Defined = IsDefined,
-    TurnsUp = TurnedUp,
-    TurnsDown = TurnedDown
+    // Second names are marked Browsable(false), here and in the enums below, because EnumConverter
+    // lists every browsable name and would offer the same value more than once.
+    [System.ComponentModel.Browsable(false)] CrossAbove = CrossesAbove,
+    [System.ComponentModel.Browsable(false)] CrossBelow = CrossesBelow,
+    [System.ComponentModel.Browsable(false)] Greater = GreaterThan,
+    [System.ComponentModel.Browsable(false)] IsAbove = GreaterThan,
+    [System.ComponentModel.Browsable(false)] GreaterEq = GreaterEqual,
+    [System.ComponentModel.Browsable(false)] Less = LessThan,
+    [System.ComponentModel.Browsable(false)] LessEq = LessEqual,
+    [System.ComponentModel.Browsable(false)] Eq = Equal,
+    [System.ComponentModel.Browsable(false)] NotEq = NotEqual,
+    [System.ComponentModel.Browsable(false)] Increased = Increasing,
+    [System.ComponentModel.Browsable(false)] Decreased = Decreasing,
+    [System.ComponentModel.Browsable(false)] Different = DifferentAtLeast,
+    [System.ComponentModel.Browsable(false)] Within = DifferentAtMost,
+    [System.ComponentModel.Browsable(false)] IsTrue = True,
+    [System.ComponentModel.Browsable(false)] NotTrue = False,
+    [System.ComponentModel.Browsable(false)] Defined = IsDefined,
+    [System.ComponentModel.Browsable(false)] TurnsUp = TurnedUp,
+    [System.ComponentModel.Browsable(false)] TurnsDown = TurnedDown
 }
 public enum AlertScanType
 {
@@ -56,15 +58,15 @@
     ScanAll = 3,
     // The names the alert list, scan runner and main window use: Historical scans the end-of-day
     // alerts, Live (RealTimeNoFund) the real-time ones, and All/Both/Manual every alert.
-    EOD = EODScan,
-    Historical = EODScan,
-    SnapShot = SnapshotScan,
-    Live = LiveScan,
-    RealTimeNoFund = LiveScan,
-    All = ScanAll,
-    ALL = ScanAll,
-    Both = ScanAll,
-    MANUAL = ScanAll,
+    [System.ComponentModel.Browsable(false)] EOD = EODScan,
+    [System.ComponentModel.Browsable(false)] Historical = EODScan,
+    [System.ComponentModel.Browsable(false)] SnapShot = SnapshotScan,
+    [System.ComponentModel.Browsable(false)] Live = LiveScan,
+    [System.ComponentModel.Browsable(false)] RealTimeNoFund = LiveScan,
+    [System.ComponentModel.Browsable(false)] All = ScanAll,
+    [System.ComponentModel.Browsable(false)] ALL = ScanAll,
+    [System.ComponentModel.Browsable(false)] Both = ScanAll,
+    [System.ComponentModel.Browsable(false)] MANUAL = ScanAll,
     RealTimeFund = 4,
     Watchlist = 5,
     LOCAL = 6,
@@ -75,9 +77,9 @@
     Snapshot = 1,
     Live = 2,
     // The names the alerts use: the delayed end-of-day feed and the real-time feed.
-    Delayed = EOD,
-    Cmesignal = EOD,
-    Realtime = Live,
+    [System.ComponentModel.Browsable(false)] Delayed = EOD,
+    [System.ComponentModel.Browsable(false)] Cmesignal = EOD,
+    [System.ComponentModel.Browsable(false)] Realtime = Live,
     RealtimeFund = 3
 }
 public enum AlertType
@@ -85,10 +87,10 @@
     PriceAlert = 0,
     VolumnAlert = 1,
     IndicatorAlert = 2,
-    Price = PriceAlert,
-    AlertPrice = PriceAlert,
-    AlertVolume = VolumnAlert,
-    MACD = IndicatorAlert
+    [System.ComponentModel.Browsable(false)] Price = PriceAlert,
+    [System.ComponentModel.Browsable(false)] AlertPrice = PriceAlert,
+    [System.ComponentModel.Browsable(false)] AlertVolume = VolumnAlert,
+    [System.ComponentModel.Browsable(false)] MACD = IndicatorAlert
 }
 [System.Flags]
 public enum AlertMethod
@@ -102,12 +104,18 @@
     Email = 4,
     Sound = 8,
     Toolbar = 16,
-    PopCharts = Popup,
+    [System.ComponentModel.Browsable(false)] PopCharts = Popup,
 }
 /// <summary>
 /// AlertOnce is 0, so it is the value of a default-initialized field.
 /// </summary>
-public enum AlertSetting { AlertOnce = 0, AlertEverytime = 1, Single = AlertOnce, Each = AlertEverytime }
+public enum AlertSetting
+{
+    AlertOnce = 0,
+    AlertEverytime = 1,
+    [System.ComponentModel.Browsable(false)] Single = AlertOnce,
+    [System.ComponentModel.Browsable(false)] Each = AlertEverytime
+}
 public interface IAlertObject
 {
     /// <summary>
